With the upgrade panel open, the building popup previews the next level in its info and assignment panels. If the popup is refreshed meanwhile, or displayed again for the same building or truck, those two panels are refilled with the current level and nothing shows the preview again, though the upgrade panel stays open. Moving a person in or out of a slot is enough to do it, just when the player is weighing up the upgrade. The preview should last as long as the upgrade panel is open for the object on display, and never appear for a different one.

RefreshUI looks up the current name, caches it, and then calls DisplayBuildingInfo on the info content and DisplayAssignmentSlots on the assignment content. The popup's own DisplayBuildingInfo makes the same pair of calls before its optional open animation. Neither path considers whether the upgrade panel is open. The next-level preview is produced in only one place, DisplayUpgradingUI, which asks lockManager for the next level and passes it to both contents. So a refill leaves the panels with whatever those two fill calls draw, and nobody asks for the preview again. I infer that the fill calls redraw over it; that is probably so for the slots and the info text, but the contents themselves should be checked.

This is easy to hit in normal play. The drag handler for the popup and the people info screen both call RefreshUI, so assigning somebody while the upgrade panel is open is the typical route. That is exactly when a player compares current staffing with what the next level offers.

I could have callers reopen the upgrade view after each refresh, but DisplayUpgradingUI also reopens the upgrade content and sets the highlight again, which is more than a refresh should do, and every caller would have to remember it. The popup already owns the cached name and both contents, so it is the right place. I move the pair of fill calls into one private method, FillPanels, used by both paths, and split the two preview calls out into ShowUpgradePreview, so opening the panel and restoring the preview run the same code.

An open upgrade panel alone is not a sufficient condition. The popup can be given a new id while the upgrade panel still belongs to the previous object, and restoring then would put one building's next level beside another building's upgrade. I therefore remember the id DisplayUpgradingUI was called with, in upgradePreviewId, and restore only when it equals BuildingId and the upgrade content still reports itself open. For a different object FillPanels just makes the two fill calls, as today. I do not close the upgrade panel on such a switch, because the truck space indicator checks whether it is open and also opens it for a truck, and probably relies on that to carry the view over.

Take a popup on id "farm1" with cached name "Farm_L2", whose next level is "Farm_L3", and the upgrade panel open for "farm1". Under the present lines RefreshUI makes the two fill calls with "Farm_L2", updates the range indicators and stops there. With the new lines it hides the old preview, makes the same two calls, then passes the level of "Farm_L3" to the assignment content and "Farm_L3" to the info content. If the popup has since been displayed for "barn1", upgradePreviewId is still "farm1", the ids differ, and only the fill calls run.

Hiding before refilling matters because I don't want to rely on the contents tolerating a second preview on top of the first. Hide, fill, show gives them the same order as closing and opening the preview again. The name may also have moved on by the time of a refresh, so the next level is looked up afresh. If that lookup yields an empty name, probably at the top level, I skip the preview rather than pass an empty id on. DisplayUpgradingUI itself still passes on whatever it gets, as it does now.

CloseUpgradeUI clears upgradePreviewId before it touches the contents, so a refresh triggered while the panel is closing cannot bring the preview back. The null check in FillPanels comes first, which also means a scene that never opens the upgrade view, and perhaps never assigns that content, does not reach IsOpened on it.

Tests should pin down that RefreshUI with the upgrade panel open for the shown id calls DisplayUpgradeUI on both contents after the fill calls, and that displaying the same id again does likewise. They should also check that no preview is shown after CloseUpgradeUI, or when the popup has moved to another id. The highlight should not be set again by a refresh.

@@ -28,10 +28,15 @@
         public Animator OpenAnimator;
 
         /// <summary>
-        /// Cached from the last display or refresh call; DisplayUpgradingUI uses it to look up the
+        /// Cached from the last display or refresh call; the upgrade preview uses it to look up the
         /// next level.
         /// </summary>
         private string buildingName;
+        /// <summary>
+        /// Id the upgrade panel was last opened for, or null once it is closed; the preview is only
+        /// restored while this matches BuildingId.
+        /// </summary>
+        private string upgradePreviewId;
         private UserDataModel userData;
         /// <summary>
         /// Chooses in CloseUpgradeUI whether the selected truck's id or the selected structure's id
@@ -140,8 +145,7 @@
             this.buildingName = buildingName;
             this.isTruck = isTruck;
 
-            BuildingInfoPopupContent.DisplayBuildingInfo(userData, buildingId, buildingName);
-            BuildingAssignmentContent.DisplayAssignmentSlots(userData, buildingId, buildingName);
+            FillPanels();
 
             // The "Open" trigger fires only when an animator is assigned and the caller asked for
             // the animation.
@@ -163,8 +167,7 @@
             }
 
             buildingName = currentBuildingName;
-            BuildingInfoPopupContent.DisplayBuildingInfo(userData, BuildingId, buildingName);
-            BuildingAssignmentContent.DisplayAssignmentSlots(userData, BuildingId, buildingName);
+            FillPanels();
             // Range indicators are refreshed together with the panels, so any assignment change is
             // reflected in the world view.
             homeSiteManager.UpdateRangeIndicators();
@@ -194,16 +197,52 @@
         {
             this.BuildingUpgradingContent.DisplayUpgradingUI(buildingId, isTruck);
 
-            // The next level is found from the cached building name, not from the id argument; its
-            // level and id feed the assignment and info previews.
-            string nextLevelId = lockManager.GetNextLevelEntityName(buildingName);
+            // The next level is found from the cached building name, not from the id argument.
+            ShowUpgradePreview(lockManager.GetNextLevelEntityName(buildingName));
+            upgradePreviewId = buildingId;
+            homeSiteManager.SetHighlight(buildingId, isTruck, true, true);
+        }
+
+        private void FillPanels()
+        {
+            // The preview belongs to the object the upgrade panel was opened for, so it is left
+            // alone when the popup has moved on to another one.
+            bool restorePreview = upgradePreviewId != null
+                && upgradePreviewId == BuildingId
+                && BuildingUpgradingContent.IsOpened();
+
+            if (restorePreview)
+            {
+                BuildingAssignmentContent.HideUpgradeUI();
+                BuildingInfoPopupContent.HideUpgradeUI();
+            }
+
+            BuildingInfoPopupContent.DisplayBuildingInfo(userData, BuildingId, buildingName);
+            BuildingAssignmentContent.DisplayAssignmentSlots(userData, BuildingId, buildingName);
+
+            if (restorePreview)
+            {
+                // The name may have changed since the panel was opened, so the next level is looked
+                // up again; without one there is nothing to preview.
+                string nextLevelId = lockManager.GetNextLevelEntityName(buildingName);
+                if (!string.IsNullOrEmpty(nextLevelId))
+                {
+                    ShowUpgradePreview(nextLevelId);
+                }
+            }
+        }
+
+        private void ShowUpgradePreview(string nextLevelId)
+        {
+            // The level feeds the assignment preview and the id feeds the info preview.
             this.BuildingAssignmentContent.DisplayUpgradeUI(lockManager.GetEntityLevel(nextLevelId));
             this.BuildingInfoPopupContent.DisplayUpgradeUI(nextLevelId);
-            homeSiteManager.SetHighlight(buildingId, isTruck, true, true);
         }
 
         public void CloseUpgradeUI(bool enableBuildingHighlight = false)
         {
+            // Cleared first, so a refresh during closing does not bring the preview back.
+            upgradePreviewId = null;
             this.BuildingUpgradingContent.OnCloseUpgradingUI();
             this.BuildingAssignmentContent.HideUpgradeUI();
             this.BuildingInfoPopupContent.HideUpgradeUI();
